On the export text list step, toggling an entry's active flag, or answering No to the delete question, does not ensure that entry is still selected once the list is refreshed. An administrator working through a long list may have to find the row again. The entry just toggled or kept should be selected after the next refresh. Deleted entries must not be reselected, and later refreshes should leave the selection alone.

ReloadList fetches the admin collection for the current vehicle class and hands it to RefreshView, and that is all it does. Nothing there says which row the user was working on. ExecuteActivate flips the flag through SetActiveLookupExternal and returns, and ExecuteDelete does nothing at all when the answer is not Yes. Once the view is refilled from a freshly fetched collection, the selection is whatever RefreshView leaves behind, which probably is not the row that was just handled.

I want the two actions to note their entry and ReloadList to act on the note, because ReloadList is where the contents are replaced and a selection made any earlier could be lost. Selecting directly inside ExecuteActivate would be too early if the view asks for its reload after the click handler returns, which I think it does but should check. Reusing the wizard context's CurrentEntity is tempting, but that value lives on between actions, so every later refresh would drag the selection back to an old entry. A private field that is cleared as soon as it is used avoids that.

Take an active entry A. Today ExecuteActivate calls SetActiveLookupExternal with false, and the following ReloadList only refreshes the view. With the change the same call is made, _reselectEntry then holds A, and the next ReloadList refreshes, sets SelectedObject to A and resets the field to null. A second reload finds null and behaves as it does now. For a delete of entry B answered with No, nothing reaches the business facade in either case, but B is now noted and selected on the next reload.

The confirmed delete needs its own care. If A was toggled and no reload came in between, the field still holds A when the user deletes it, and the next reload would try to select an entry that is gone. So the Yes branch clears the field after DeleteLookupExternal. If SetActiveLookupExternal throws, the note is never made, which is right because the action did not complete. The confirmation text, the buttons and the toggle itself stay as they are, and the wizard context, which creates this step through its two-argument constructor, needs no change.

One assumption has to be confirmed: the noted object comes from before the reload, so SelectedObject must match by the entry's identity and not by reference, and it should tolerate an entry that someone else has removed meanwhile. A test should pin down four things: toggling followed by a reload selects the toggled entry, a declined delete followed by a reload selects the kept entry, a confirmed delete leaves nothing to reselect, and a second reload in a row does not assign the selection again.

@@ -115,17 +115,30 @@
 			this.WizContext.OnWizardButtonSetCaption(AppWizardButton.Cancel, ApplicationUserContext.LocalizationDictionary.CaptionClose);
 		}
 
+		/// <summary>
+		/// Entry to select again after the next reload of the list, or null when the reload should
+		/// leave the selection alone. It is used for one reload only.
+		/// </summary>
+		private DOLookupExternal _reselectEntry;
+
 		#region Private Methods
 
 		/// <summary>
 		/// Fetches the admin collection of VehicleExportText entries for the context's vehicle
-		/// class and replaces the view's contents with it.
+		/// class and replaces the view's contents with it. An entry noted by the preceding action
+		/// is selected again afterwards.
 		/// </summary>
 		private void ReloadList()
 		{
 			BFEnvironment env = this.GetBFEnvironment(this.CurrentUserContext);
 			// lookup is 2130
 			_actionTextList.RefreshView(env.SelectLookupExternalCollectionAdmin(this.WizContext.CurrentVehicleClass, LookupExternalCollection.VehicleExportText));
+
+			if (this._reselectEntry != null)
+			{
+				_actionTextList.SelectedObject = this._reselectEntry;
+				this._reselectEntry = null;
+			}
 		}
 
 		/// <summary>
@@ -174,6 +187,13 @@
 			if (this.ShowMessage(ApplicationUserContext.LocalizationDictionary.CaptionConfirmDelete, message, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
 			{
 				this.GetBFEnvironment(this.CurrentUserContext).DeleteLookupExternal(dataObject);
+				// The entry may still be noted from an earlier action, but it no longer exists.
+				this._reselectEntry = null;
+			}
+			else
+			{
+				// The entry was kept, so the user stays on it when the list is reloaded.
+				this._reselectEntry = dataObject;
 			}
 		}
 
@@ -187,11 +207,13 @@
 		}
 
 		/// <summary>
-		/// Toggles the flag: an active entry is set inactive and an inactive one active.
+		/// Toggles the flag: an active entry is set inactive and an inactive one active. The entry
+		/// is noted so that the next reload selects it again.
 		/// </summary>
 		private void ExecuteActivate(DOLookupExternal dataObject)
 		{
 			GetBFEnvironment(CurrentUserContext).SetActiveLookupExternal(dataObject, !dataObject.Active);
+			this._reselectEntry = dataObject;
 		}
 
 		private void _actionTextList_ClickActivate(object sender, DataObjectEventArgs e)
